The tile store can hand out whole lists per seat and type, but it offers nothing for a single tile. Whoever holds a tile's object or record has to flatten everything and search, or trust the owner and type written on the record, and if those no longer match the list the tile sits in, taking it out quietly fails. Let callers look up a tile by its object, also from an interaction event, take one out wherever it sits, and move one to another seat or type with its owner and type kept in step. Existing calls must keep their results.

The store is organised for whole lists. Get returns the list of one seat and one type, Set appends to it or replaces it, GetAll flattens everything, and Clear swaps in a fresh array of four. Nothing works on a single tile, although a single tile is what the interface deals with most: a player selects one, discards one, or sees one taken into a pung.

A caller therefore has to rebuild the missing step from the lists. In MJPUI a list is fetched with the own and type of the tile record, which is probably how a removal there reaches the right list. That is only sound as long as those two fields still describe the list that holds the record. They are plain public fields, and MJPUIhelper assigns a type directly on a record, so the store cannot take the agreement for granted.

I can follow one case with values. Seat 0 holds two records, t1 and t2, in its SHOU list, and someone sets t1.type to PENG before t1 has changed lists. Get for seat 0 and PENG runs CheckEmpty, which adds an empty PENG list, and that empty list comes back. Calling Remove for t1 on it returns false, and GetAll still yields two records. The tile lingers, nothing throws, and an empty slot exists that nobody asked for.

Under the new lines, the store's own Remove does not read own or type at all. It asks Locate, which goes through the lists that exist and returns the one that contains t1, here the SHOU list. The record leaves that list, the call returns true, and GetAll yields one record. No PENG slot appears, because looking never passes through CheckEmpty.

The other common starting point is a GameObject. MJPUIEvent carries a type, a value and an obj, and its constructor takes nothing that says which seat or type the tile belongs to. PaiOperation passes the value and the object on when a card is discarded. To get from there to the record, a caller has to walk the result of GetAll by hand, so a Find on the store, with a small FindInfo on the event that delegates to it, closes that gap where it arises.

Find has to respect how Unity compares objects. A destroyed GameObject compares equal to null, and a record whose obj has not been set holds null as well. Without care, a lookup with a null or destroyed object would return the first record that happens to have no live object, which is a wrong tile and not a miss. So Find returns null straight away in that case. This matters in practice, since MJPUIAnim destroys the objects of tiles.

Moving is the operation where the fields and the lists drift apart, so I want it done in one place. Move locates the record, obtains the target list, takes the record out of its old list, appends it to the target, and then writes own and type. After it returns true, the fields and the position agree. I leave from alone, because it says where the tile came from, and a tile claimed by another seat should not lose that.

The order inside Move is deliberate. Locate comes first, so a record that is not in the store gives false and changes nothing, not even by creating an empty target slot. The target list is fetched before the record leaves its source, so a seat outside the array throws from Get while the tile is still where it was. A failed move must never make a tile disappear from the table.

GANG needs thought, because Get and Set both fold it into PENG by the same four lines. Suppose a record r of seat 1 sits in SHOU and is moved to seat 1 with GANG. The target is the PENG list, r becomes its last element, and r.type reads GANG, since the record should say what the tile is while the slot says where it is kept. Get with GANG and Get with PENG then return that same list. I put the folding into FoldKey, so the rule stands once for both methods that apply it.

The scan over seats is needed by GetAll, Find and Locate. I do not want three copies of the same nested loop, so a private iterator, Lists, yields every existing list, seats 0 to 3 in order and each seat's lists in the order of its dictionary. GetAll then only appends. It walks the same array and the same Values as before, so its order and contents do not change, and it still returns a new list holding the same record objects.

I considered an index from GameObject to record beside the lists, which would avoid scanning. The code speaks against it: Get returns the live stored list, so callers can add or remove records without the store noticing, and an index would go stale at once. Trying the slot named by own and type first is another option, but it only saves time, and a table holds few enough tiles that a plain scan is enough. Scanning what is really stored is correct by construction.

Duplicates deserve a word. If the same record is stored twice, Remove takes out the first occurrence that Locate reaches, as List.Remove does, and Move does the same. Moving a record into the slot it already occupies sends it to the end of that list. Callers that draw tiles in list order would see that, so the summary says the tile goes to the end.

Iterating safely needs a check too, because changing a list during a foreach over it throws. Locate leaves its loop by returning before Remove or Move touches anything, so the store does not trip over itself. A caller who loops over the live list from Get and moves each tile would still trip, exactly as happens today when such a loop removes elements, so it should loop over a copy or over the result of GetAll.

A test should pin down the drifted record: change type on a stored record, call Remove, expect true and one record fewer in GetAll. It should also check that a move to GANG lands at the end of the PENG list with type GANG and the new owner, that an unknown record gives false and leaves GetAll as it was, that an invalid seat throws while the tile stays put, and that Find with a null object returns null even when a stored record has no object. The GetAll order across two seats is worth one assertion as well, since its loop is rewritten.

@@ -3,7 +3,10 @@
  * target postion, owner and display flags. MJPUIData keeps one list per seat and tile type,
  * indexed by the int value of SitDirection. GANG is folded into PENG, so kong and pung tiles share
  * one list. Slots are created lazily, so Get never returns null, and the list it returns is the
- * live stored list. MJPUIEvent bundles the arguments of a select, unselect or discard interaction.
+ * live stored list. Find, Remove and Move work on one record by where it really is in the store,
+ * not by what its own and type fields say, and looking for a record never creates a slot.
+ * MJPUIEvent bundles the arguments of a select, unselect or discard interaction and can look up
+ * the record of its tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,10 +58,7 @@
 
     public List<MJPUIInfo> Get(SitDirection site, MJPUIType key)
     {
-        if (key == MJPUIType.GANG)
-        {
-            key = MJPUIType.PENG;
-        }
+        key = FoldKey(key);
         CheckEmpty(site, key);
         return mUserData[(int)site][key];
     }
@@ -70,18 +70,35 @@
     public List<MJPUIInfo> GetAll()
     {
         List<MJPUIInfo> data = new List<MJPUIInfo>();
-        for (int i = 0; i < 4; i++)
-        {
-            if (mUserData[i] == null)
-            {
-                continue;
-            }
-            foreach (List<MJPUIInfo> list in mUserData[i].Values)
-            {
-                data.AddRange(list);
-            }
+        foreach (List<MJPUIInfo> list in Lists())
+        {
+            data.AddRange(list);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Returns the record whose obj is the given GameObject, or null when there is none. A null or
+    /// destroyed object also gives null, because it would otherwise match any record without a
+    /// live object.
+    /// </summary>
+    public MJPUIInfo Find(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        foreach (List<MJPUIInfo> list in Lists())
+        {
+            foreach (MJPUIInfo info in list)
+            {
+                if (info.obj == obj)
+                {
+                    return info;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -90,10 +107,7 @@
     /// </summary>
     public void Set(SitDirection site, MJPUIType key, List<MJPUIInfo> data,bool add)
     {
-        if (key == MJPUIType.GANG)
-        {
-            key = MJPUIType.PENG;
-        }
+        key = FoldKey(key);
         CheckEmpty(site, key);
         if(add)
         {
@@ -120,6 +134,48 @@
             mUserData[(int)site].Add(key, new List<MJPUIInfo>());
         }
     }
+
+    /// <summary>
+    /// Maps a tile type to the type its list is stored under: GANG shares the PENG list.
+    /// </summary>
+    private MJPUIType FoldKey(MJPUIType key)
+    {
+        return key == MJPUIType.GANG ? MJPUIType.PENG : key;
+    }
+
+    /// <summary>
+    /// Walks every list that exists, seats 0 to 3 in order, without creating any.
+    /// </summary>
+    private IEnumerable<List<MJPUIInfo>> Lists()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (mUserData[i] == null)
+            {
+                continue;
+            }
+            foreach (List<MJPUIInfo> list in mUserData[i].Values)
+            {
+                yield return list;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored list that really holds the record, or null when no list does.
+    /// </summary>
+    private List<MJPUIInfo> Locate(MJPUIInfo info)
+    {
+        foreach (List<MJPUIInfo> list in Lists())
+        {
+            if (list.Contains(info))
+            {
+                return list;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Swaps in a new empty array. Lists that callers already obtained stay usable but no longer
     /// belong to the store.
@@ -127,6 +183,36 @@
     public void Clear()
     {
         mUserData = new Dictionary<MJPUIType, List<MJPUIInfo>>[4];
+    }
+
+    /// <summary>
+    /// Takes the record out of whichever list holds it. Returns false when it is not stored.
+    /// </summary>
+    public bool Remove(MJPUIInfo info)
+    {
+        List<MJPUIInfo> list = Locate(info);
+        return list != null && list.Remove(info);
+    }
+
+    /// <summary>
+    /// Moves a stored record to the end of another list and sets its own and type to match; from
+    /// is left alone. Moving to GANG stores it in the PENG list but keeps GANG as its type.
+    /// Returns false and changes nothing when the record is not stored.
+    /// </summary>
+    public bool Move(SitDirection site, MJPUIType key, MJPUIInfo info)
+    {
+        List<MJPUIInfo> source = Locate(info);
+        if (source == null)
+        {
+            return false;
+        }
+        // Get throws for an invalid seat, so it has to run before the record leaves its list.
+        List<MJPUIInfo> target = Get(site, key);
+        source.Remove(info);
+        target.Add(info);
+        info.own = site;
+        info.type = key;
+        return true;
     }
 
     /// <summary>
@@ -187,6 +273,14 @@
         this.obj = obj;
     }
 
+    /// <summary>
+    /// Returns the record that data holds for this event's obj, or null when it holds none.
+    /// </summary>
+    public MJPUIInfo FindInfo(MJPUIData data)
+    {
+        return data.Find(obj);
+    }
+
     public override string ToString()
     {
         return "状态:" + state + ",类型:" + type + ",数值:" + value + ",对象:" + obj;
